When a row that carries a Datum is turned into fields, each identifier is understood in only one form. CameraId must be a field value object, ZoneId must be a plain string, and an identifier arriving the other way is ignored, so the tile has no parent entity. An empty field value even fails the whole conversion. Resolve these identifiers whatever form they take, fall back to ZoneId when AccessPointGroupId is unusable, and leave alone a target field that is already present. A dragged row should also carry its extracted fields, as a dragged FieldsCollection does.

I start from ExtractFields, because the entity behind a tile is decided there for report rows. When the row has a Datum, the method copies the additional parameters into the fields, then walks through a series of hand-written blocks. Each block looks for one identifier and republishes it under the name the mapper expects: CameraId becomes CameraGuid, InstanceId becomes AlarmInstanceID, and so on.

The trouble is that each block fixes the type it asks for. AccessPointGroupId, AlarmId, SourceEntityId, CameraId and CardholderId are requested as IFieldValue, while ZoneId and InstanceId are requested as string. Yet the loop just above adds every additional parameter that the row does not already have as a string, since AdditionalParameters is enumerated as string pairs. So the method itself can put a CameraId into the collection in a form that its own CameraId block does not ask for.

Take a row without a CameraId column, whose Datum has an additional parameter CameraId with the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the loop adds that string, the block asks for an IFieldValue, and a string is not one. At best GetValueOrDefault returns null and no CameraGuid is added; I have not confirmed whether it could throw on the mismatch instead. With the new resolution the raw value is taken as an object, parsed, and CameraGuid is added as a Guid.

The second defect is the empty field value. The present blocks check that the IFieldValue itself is not null, then call Value.ToString() directly. If AccessPointGroupId is a field value whose Value is null, that is a NullReferenceException, and the row yields no fields at all. Suppose the same row also has ZoneId as a valid Guid string. Today it never reaches ZoneId, both because of the exception and because ZoneId sits in an else branch. Afterwards the null is skipped, ZoneId is tried next, and AccessPointGroupGuid receives its Guid.

That fallback is a deliberate change. The else branch tests only whether AccessPointGroupId is present, not whether it is usable, so text that does not parse shuts ZoneId out too. Treating the two as ordered candidates keeps AccessPointGroupId first whenever it yields a Guid, and gives the zone a chance only when it does not.

I could patch each block to try both types, but that would repeat the same unwrapping and parsing seven times, and the next identifier would be copied from whichever block is nearest. The blocks differ only in source names, target name and whether the result is a Guid or an int. Those differences belong in a table, s_identifierMappings, with the behaviour written once in a small private IdentifierMapping class.

I keep the table in the order of the present blocks, so the fields are added in the same sequence. The class and the table are private: this is knowledge of how rows name things, and I see no reason to let callers register their own entries. A public way to extend it would be a promise nobody needs yet.

The conversion itself stays as permissive as it is now. A Guid or an int is used directly, and anything else goes through its text and the same TryParse calls, so InstanceId "42" still gives AlarmInstanceID 42 and a non-numeric one still gives nothing. DBNull needs no case of its own, because its text is empty and does not parse. When a candidate cannot be converted, the mapping moves on to the next one, and if none is left the target is simply not added.

The target name also deserves care. Today the blocks call Add for CameraGuid without checking whether the row already has such a column. The parameter loop does check with Contains before adding, which suggests that Add probably does not welcome duplicates. I apply the same rule to the targets: a field already supplied by the row or by an additional parameter stays as it is. The cost is that a target column that is present but empty is not filled from its identifier; replacing it would need an operation on FieldsCollection that this code does not use.

I leave the Datum condition where it is. The names in the table come from correlated data, and an ordinary report row might use something like InstanceId for a purpose of its own. Broadening the remapping to every row would alter fields for inputs that have nothing to do with this problem.

The dragging side has a matching gap. BuildDraggableObject tests the original input, so a FieldsCollection is stored in the data object under its own type while a DataRow or DataRowView is not, even though Build converts it internally. Improving the identifiers only for Build would leave a drop target that reads fields without them. I therefore convert the input before calling Build, and the existing FieldsCollection test then covers rows with no new branch.

Converting early means Build runs its own conversion step on something already converted. That is harmless, because GetBuildableObject returns anything that is not a row unchanged. It also means the content and the data object share one collection, exactly as they do for a raw FieldsCollection today. A drop target that prefers FieldsCollection over the serialized content will now take that path for rows; this is the requested outcome, but the targets that look for that type still have to be checked.

Tests should pin down the matrix rather than one lucky case. CameraId should resolve from a string parameter, from a raw Guid and from a field value holding either, and ZoneId and InstanceId should resolve from a field value as well as from text. A field value with a null Value must neither throw nor add a target. An unusable AccessPointGroupId beside a valid ZoneId should produce the zone's Guid, and when both are valid AccessPointGroupId should win.

Two more checks guard the edges. A row that already has CameraGuid alongside CameraId must keep the value it came with, and a row without a Datum must come out with no remapped fields. For dragging, I would build a data object from a DataRowView and from its DataRow, assert that each holds a FieldsCollection containing the resolved Guid, and confirm that a raw Guid is still stored under its own type.

@@ -27,6 +27,11 @@
     ///   All IRoutable objects will be encapsulated in a PageContent object.  This object
     ///   will also handle the serialization of the object based on the selection on the
     ///   current screen.
+    ///   <para>
+    ///   DataRow and DataRowView objects are converted to a FieldsCollection first.  When the
+    ///   row carries a correlation datum, its identifiers are also published under the names
+    ///   and types expected by the mapper, whatever form they have in the row.
+    ///   </para>
     /// </remarks>
     [GeneralService("TileContentBuilderService", 1)]
     public sealed class TileContentBuilderService : ITileContentBuilderService, IService, IWorkspaceExtension
@@ -42,6 +47,26 @@
         /// The list of ContentBuilderExtension ordered by Priority
         /// </summary>
         private readonly System.Windows.Data.ListCollectionView m_extensionsView;
+
+        /// <summary>
+        /// The fields expected by the mapper, with the correlated identifiers that can provide them
+        /// </summary>
+        /// <remarks>
+        /// The mapper has trouble detecting the parent entity from the identifiers themselves.
+        /// Mappings are applied in this order, and the sources of a mapping are tried from left
+        /// to right until one of them gives a usable value.
+        /// </remarks>
+        private static readonly IdentifierMapping[] s_identifierMappings = new IdentifierMapping[]
+        {
+            // Some of our Zones show up with ZoneId instead of AccessPointGroupId.
+            IdentifierMapping.ForGuid("AccessPointGroupGuid", "AccessPointGroupId", "ZoneId"),
+            // The alarm instance is the only identifier that is a number.
+            IdentifierMapping.ForInt32("AlarmInstanceID", "InstanceId"),
+            IdentifierMapping.ForGuid("AlarmGuid", "AlarmId"),
+            IdentifierMapping.ForGuid("AlarmSourceGuid", "SourceEntityId"),
+            IdentifierMapping.ForGuid("CameraGuid", "CameraId"),
+            IdentifierMapping.ForGuid("CardholderGuid", "CardholderId")
+        };
 
         #region Properties
         /// <summary>
@@ -126,7 +151,8 @@
         {
             ITileContentGroup content = null;
 
-            // Get input data
+            // Get input data. Rows become a FieldsCollection here, unless BuildDraggableObject
+            // has already converted them.
             input = GetBuildableObject(input);
 
             // Ask a registered extension to build a content from the input data
@@ -223,13 +249,16 @@
         {
             DataObject dataObject = null;
 
+            // Convert rows before building, so that the content and the data object share the
+            // same extracted fields.
+            input = GetBuildableObject(input);
+
             // Build the content
             ITileContentGroup content = Build(input, contentTypes);
             dataObject = DragDropHelper.BuildDataObject(Workspace, content, dragSource);
 
-            // The original input is checked here, not the row-converted object Build works on. A
-            // DataRow or DataRowView therefore adds no FieldsCollection entry; only a raw Guid or
-            // FieldsCollection is also stored under its own type.
+            // A Guid or a FieldsCollection is also stored under its own type. The input is
+            // already converted here, so a DataRow or DataRowView adds its FieldsCollection too.
             if (input is Guid) {
                 dataObject.SetData(typeof(Guid), input);
             }
@@ -412,7 +441,8 @@
                 return ExtractFields(row);
             }
 
-            // Leave this untouched...
+            // Leave this untouched... This includes a FieldsCollection, so an input that was
+            // already converted can safely go through here again.
             return input;
         }
 
@@ -421,6 +451,10 @@
         /// </summary>
         /// <param name="row">Specifies DataRow object.</param>
         /// <returns>Returns FieldsCollection containing extracted entity fields.</returns>
+        /// <remarks>
+        /// A row that carries a datum also gets the additional parameters of the datum, and the
+        /// fields resolved from its identifiers.
+        /// </remarks>
         private FieldsCollection ExtractFields(DataRow row)
         {
             FieldsCollection fields = new FieldsCollection(row);
@@ -430,73 +464,37 @@
             // rows keep just their columns.
             if (datum != null) {
                 foreach (KeyValuePair<string, string> param in datum.AdditionalParameters) {
-                    // Row columns win over additional parameters that have the same key.
+                    // Row columns win over additional parameters that have the same key. The
+                    // parameters are plain strings, while a column may hold a field value object.
                     if (!fields.Contains(param.Key)) {
                         fields.Add(param.Key, param.Value);
                     }
                 }
 
-                // AccessPointGroupId and ZoneId are exclusive here: ZoneId is read only when
-                // AccessPointGroupId is absent, and both feed "AccessPointGroupGuid". A value that
-                // does not parse as a Guid adds nothing.
-                if (fields.Contains("AccessPointGroupId")) {
-                    // The AccessPointGroupId field is Guid format.  The mapper has trouble detecting the parent entity.
-                    Lantedor.Platform.Interfaces.Correlation.IFieldValue apgId = fields.GetValueOrDefault<Lantedor.Platform.Interfaces.Correlation.IFieldValue>("AccessPointGroupId");
-                    if (apgId != null && Guid.TryParse(apgId.Value.ToString(), out Guid newApgGuid)) {
-                        fields.Add("AccessPointGroupGuid", newApgGuid);
-                    }
-                }
-                else if (fields.Contains("ZoneId")) {
-                    // Another of our Zones that showed up with the wrong field name -- bleh!
-                    string zoneId = fields.GetValueOrDefault<string>("ZoneId");
-                    if (zoneId != null && Guid.TryParse(zoneId, out Guid newApgGuid)) {
-                        fields.Add("AccessPointGroupGuid", newApgGuid);
-                    }
-                }
-
-                if (fields.Contains("InstanceId")) {
-                    // The InstanceId field is int format, but the mapper is expecting AlarmInstanceID.
-                    string instId = fields.GetValueOrDefault<string>("InstanceId");
-                    // A value of "42" adds AlarmInstanceID 42 as an int; a non-numeric value adds
-                    // nothing.
-                    if (instId != null && Int32.TryParse(instId, out int newInstGuid)) {
-                        fields.Add("AlarmInstanceID", newInstGuid);
-                    }
-                }
-
-                if (fields.Contains("AlarmId")) {
-                    // The AlarmId field is Guid format.  The mapper has trouble detecting the parent entity.
-                    Lantedor.Platform.Interfaces.Correlation.IFieldValue almId = fields.GetValueOrDefault<Lantedor.Platform.Interfaces.Correlation.IFieldValue>("AlarmId");
-                    if (almId != null && Guid.TryParse(almId.Value.ToString(), out Guid newApgGuid)) {
-                        fields.Add("AlarmGuid", newApgGuid);
-                    }
-                }
-
-                if (fields.Contains("SourceEntityId")) {
-                    // The SourceEntityId field is Guid format.  The mapper has trouble detecting the parent entity.
-                    Lantedor.Platform.Interfaces.Correlation.IFieldValue almId = fields.GetValueOrDefault<Lantedor.Platform.Interfaces.Correlation.IFieldValue>("SourceEntityId");
-                    if (almId != null && Guid.TryParse(almId.Value.ToString(), out Guid newApgGuid)) {
-                        fields.Add("AlarmSourceGuid", newApgGuid);
-                    }
-                }
-
-                if (fields.Contains("CameraId")) {
-                    // The CameraId field is Guid format.  The mapper has trouble detecting the parent entity.
-                    Lantedor.Platform.Interfaces.Correlation.IFieldValue cameraId = fields.GetValueOrDefault<Lantedor.Platform.Interfaces.Correlation.IFieldValue>("CameraId");
-                    if (cameraId != null && Guid.TryParse(cameraId.Value.ToString(), out Guid newCameraGuid)) {
-                        fields.Add("CameraGuid", newCameraGuid);
-                    }
-                }
-
-                if (fields.Contains("CardholderId")) {
-                    Lantedor.Platform.Interfaces.Correlation.IFieldValue chId = fields.GetValueOrDefault<Lantedor.Platform.Interfaces.Correlation.IFieldValue>("CardholderId");
-                    if (chId != null && Guid.TryParse(chId.Value.ToString(), out Guid newChGuid)) {
-                        fields.Add("CardholderGuid", newChGuid);
-                    }
-                }
+                // Must come after the additional parameters, which can provide identifiers too.
+                ResolveIdentifiers(fields);
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Adds the fields expected by the mapper from the identifiers found in the collection.
+        /// </summary>
+        /// <param name="fields">Specifies the fields to read from and to complete.</param>
+        private static void ResolveIdentifiers(FieldsCollection fields)
+        {
+            foreach (IdentifierMapping mapping in s_identifierMappings) {
+                // A field that the row or an additional parameter already provides is kept as is.
+                if (fields.Contains(mapping.Target)) {
+                    continue;
+                }
+
+                // Nothing is added when no identifier gives a usable value.
+                if (mapping.TryResolve(fields, out object value)) {
+                    fields.Add(mapping.Target, value);
+                }
+            }
         }
 
         /// <summary>
@@ -523,5 +521,116 @@
         }
         #endregion
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Associates a field expected by the mapper with the identifiers that can provide it.
+        /// </summary>
+        private sealed class IdentifierMapping
+        {
+            //Fields
+
+            /// <summary>
+            /// Converts a non-null value to the type of the target, or returns null
+            /// </summary>
+            private readonly Func<object, object> m_converter;
+
+            /// <summary>
+            /// The names of the identifiers, by order of preference
+            /// </summary>
+            private readonly string[] m_sources;
+
+            /// <summary>
+            /// Gets the name of the field expected by the mapper.
+            /// </summary>
+            public string Target { get; private set; }
+
+            private IdentifierMapping(string target, Func<object, object> converter, string[] sources)
+            {
+                Target = target;
+                m_converter = converter;
+                m_sources = sources;
+            }
+
+            /// <summary>
+            /// Creates a mapping whose target is a Guid.
+            /// </summary>
+            public static IdentifierMapping ForGuid(string target, params string[] sources)
+            {
+                return new IdentifierMapping(target, ConvertToGuid, sources);
+            }
+
+            /// <summary>
+            /// Creates a mapping whose target is an int.
+            /// </summary>
+            public static IdentifierMapping ForInt32(string target, params string[] sources)
+            {
+                return new IdentifierMapping(target, ConvertToInt32, sources);
+            }
+
+            /// <summary>
+            /// Finds the first identifier that can be converted to the type of the target.
+            /// </summary>
+            /// <param name="fields">Specifies the fields to search.</param>
+            /// <param name="value">The converted value, or null when there is none.</param>
+            /// <returns>Returns true when a usable value was found.</returns>
+            public bool TryResolve(FieldsCollection fields, out object value)
+            {
+                value = null;
+                foreach (string source in m_sources) {
+                    if (fields.Contains(source)) {
+                        object raw = Unwrap(fields.GetValueOrDefault<object>(source));
+                        if (raw != null) {
+                            value = m_converter(raw);
+                            if (value != null) {
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Gets the value held by a field value object. Any other object is returned as is.
+            /// </summary>
+            private static object Unwrap(object raw)
+            {
+                Lantedor.Platform.Interfaces.Correlation.IFieldValue fieldValue = raw as Lantedor.Platform.Interfaces.Correlation.IFieldValue;
+                if (fieldValue != null) {
+                    return fieldValue.Value;
+                }
+
+                return raw;
+            }
+
+            private static object ConvertToGuid(object raw)
+            {
+                if (raw is Guid) {
+                    return raw;
+                }
+
+                if (Guid.TryParse(raw.ToString(), out Guid guid)) {
+                    return guid;
+                }
+
+                return null;
+            }
+
+            private static object ConvertToInt32(object raw)
+            {
+                if (raw is int) {
+                    return raw;
+                }
+
+                if (Int32.TryParse(raw.ToString(), out int number)) {
+                    return number;
+                }
+
+                return null;
+            }
+        }
+        #endregion
     }
 }
